NGUIOnClick reports how a press, long press or drag begins, but never how it ends, so a screen that reacts to a hold has to poll IsPress every frame, and a drag handler cannot tell when the finger lifts. Let callers register optional callbacks for release, long-press end, drag start and drag end, the last with the total screen-relative movement. Every begun gesture must end exactly once, including when the component is disabled mid-press or a second press arrives first. A long press must also no longer fire after release. Existing registrations otherwise behave as today.

The component turns raw press and drag messages into callbacks, and it is one-sided. When OnPress arrives with isDown false, the only trace is that mPos is refreshed and mIsPress takes the value false. Nothing is called. A caller that opened something on a long press, or started moving something on a drag, has no event that tells it to stop.

I know the scenario narration and text window code, and the chapter list arrows, check IsPress to learn whether the finger is still down. That works for code that already runs every frame, but it makes each screen rebuild a state change that this class sees first hand. The property stays, because those callers rely on it. What I want is an event beside it.

Release alone is not enough. A handler that only hears a release must remember whether a long press fired or a drag began, and this class already has most of that knowledge. So I settle on four registrations: release for every press, long-press end only for presses that became long, drag start on the first movement of a press, and drag end only for presses that moved.

I cannot reuse mLong and mMove to decide which ends to report. According to the header, mLong is also set when a tap fires, and OnEnable, OnDisable and Awake set both flags simply to block everything until a fresh press. True there means "do not fire", not "this happened". I therefore keep two separate flags, mIsLongHold and mIsDrag, which become true only when the event really occurs.

The end can come from three directions: the finger lifts, the component is disabled while pressed, or another press arrives before the first one has ended, which two fingers on one object could probably cause. Today OnDisable silently sets mIsPress to false, so a release written only in the isDown false case would be missed there. I put the whole ending in one method, EndPress, which does nothing unless mIsPress is true, and call it from OnPress and OnDisable. That guard is what makes each end happen once.

Callbacks can do anything, including disabling this very object, which would run OnDisable and enter EndPress again. So EndPress first copies the flags and the drag total to locals, clears the fields, and only then calls out. A nested call finds mIsPress false and returns. The order is drag end, long-press end, release, so that release is the last word about a press.

In OnPress the same concern appears for a second press. Ending the first one may run a handler that switches the object off, and carrying on would then mark a disabled component as pressed. After EndPress I check enabled and activeInHierarchy again and return if either is false. When no press was pending EndPress does nothing, so an ordinary press goes on to the assignment of mIsPress as before.

Looking at Update exposes a real gap that the new events would make worse. The long-press test is !mLong && !mMove && mTime > LongTime, with no look at mIsPress. The comment above it says mTime keeps growing and only OnPress resets it. If a press is released and no click follows, mLong stays false and the long press fires later with no finger down. A long-press end could then never follow it, since the press is already over.

Take a press released after 0.2 seconds without a click or a drag. Under the present lines mTime passes 0.5 some frames later, both flags are still false, and mCallbackLong runs although mIsPress is false. With mIsPress added to the condition, that same frame evaluates to false and nothing runs. A finger held for 0.6 seconds still gives true in the first frame where mTime exceeds 0.5, exactly as now. The tap does not depend on this, because releasing leaves mLong alone.

For drags, the delta is currently normalized only inside the mCallbackDrag check. I move that calculation out so that the running total uses the same fractions of the screen. On a 1920 by 1080 screen, deltas of (96, 0), (96, 54) and (0, 54) give (0.05, 0), (0.05, 0.05) and (0, 0.05). Today a drag callback gets those three values and nothing afterwards. In future it gets the same three, and the drag end receives about (0.1, 0.1), enough to tell a swipe direction without keeping a sum in every screen. The hero info model uses addDrag, and it receives unchanged values.

Movement can also arrive without a known press, for instance if the component is enabled while a finger is already down. The present code forwards such deltas and I keep that, but a start or a total makes sense only while mIsPress is true. If a drag start handler disables the component, the end has already been reported by the time it returns, so I stop there and do not send another delta after it.

The blocking assignments are repeated in OnEnable, OnDisable and Awake. Since OnDisable now has to do something different with mIsPress, I gather the shared part in BlockGesture. It also zeroes mLoopCntTime, which only OnDisable does now; the field should already be zero in the other two places. OnDisable blocks first and ends the press second, so handlers see a component that is already at rest.

There is a cost to reporting from OnDisable: a handler may run while a scene is being torn down or an object is being deactivated, when activating things in that hierarchy is not safe. I still prefer that to a hold that never ends, and I state it in the comment on the registration. I also considered a single callback with an enum of phases, but the class stores one delegate per event with an add method for each, and following that keeps every existing registration compiling.

Tests should pin the pairing. A short press gives one release and no other end. A long hold gives long, then long end, then release. Disabling in mid-drag gives one drag end with the total and one release, and a later lift adds nothing. A second press before the first lifts ends the first before its own press callback. Finally, a press released early with no click must produce no long press however long Update keeps running.

@@ -1,10 +1,12 @@
 /*
  * Turns NGUI press, click and drag events on its GameObject into optional callbacks for tap, press
- * start, long press, repeat while held, and drag. OnPress clears the moved and long flags and the
- * timers, Update counts time from that press, and then OnClick or Update fires at most one of the
- * tap or long-press callbacks. Each of those sets mLong when it fires, and any drag sets mMove,
- * which blocks both. Awake, OnEnable and OnDisable set both flags, so neither fires until a fresh
- * press.
+ * start and release, long press and its end, repeat while held, and drag with its start and end.
+ * OnPress clears the moved and long flags and the timers, Update counts time from that press, and
+ * then OnClick or Update fires at most one of the tap or long-press callbacks. Each of those sets
+ * mLong when it fires, and any drag sets mMove, which blocks both. Awake, OnEnable and OnDisable
+ * set both flags, so neither fires until a fresh press.
+ * EndPress reports the end of a press exactly once, whether the finger lifts, the component is
+ * disabled, or another press arrives first.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	// その他コールバック.
 	public delegate void CallbackDrag(GameObject obj, Vector2 delta);
 	private CallbackDrag mCallbackDrag = null;
+
+	// 終了系コールバック.
+	private Callback mCallbackRelease = null;
+	private Callback mCallbackLongEnd = null;
+	private Callback mCallbackDragStart = null;
+	private CallbackDrag mCallbackDragEnd = null;
 	
 	private float mTime = 0;
 	private float mLoopCntTime = 0;
@@ -40,6 +48,15 @@
 	private bool mLong = false;
 	private bool mIsLoopStart = false;
 
+	/// <summary>
+	/// Unlike mLong and mMove, which are also set just to block callbacks, these two are true only
+	/// when the current press really became a long press or a drag.
+	/// </summary>
+	private bool mIsLongHold = false;
+	private bool mIsDrag = false;
+	// 押下してからのドラッグ量の合計(画面サイズに対する割合).
+	private Vector2 mDragTotal = Vector2.zero;
+
 	private bool mIsPress = false;
 	private Vector2 mPos;
 
@@ -75,6 +92,34 @@
 		mCallbackLoop = cb;
 	}
 	
+	/// <summary>
+	/// コールバック登録 : 離された時点.
+	/// Also called when the component is disabled while pressed, so the callback must not activate
+	/// or deactivate objects of the same hierarchy.
+	/// </summary>
+	public void addRelease(Callback cb)
+	{
+		mCallbackRelease = cb;
+	}
+
+	/// <summary>コールバック登録 : 長押しの終了. 呼ばれる条件は addRelease と同じ.</summary>
+	public void addLongEnd(Callback cb)
+	{
+		mCallbackLongEnd = cb;
+	}
+
+	/// <summary>コールバック登録 : ドラッグの開始. 一回の押下につき一度だけ.</summary>
+	public void addDragStart(Callback cb)
+	{
+		mCallbackDragStart = cb;
+	}
+
+	/// <summary>コールバック登録 : ドラッグの終了. 押下してからの移動量の合計を渡す.</summary>
+	public void addDragEnd(CallbackDrag cb)
+	{
+		mCallbackDragEnd = cb;
+	}
+
 	/// <summary>コールバック登録 : ドラッグ.</summary>
 	public void addDrag(CallbackDrag cb)
 	{
@@ -110,6 +155,15 @@
 		
 		mPos = UICamera.lastTouchPosition;
 		
+		// 離した時、または離さないまま次の押下が来た時に、前の押下を終了する.
+		EndPress();
+
+		// The end callbacks may have switched this object off.
+		if(enabled == false || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
 		mIsPress = isDown;
 		
 		if(isDown)
@@ -139,13 +193,34 @@
 		mMove = true;
 		mPos = UICamera.lastTouchPosition;
 
+		Vector2 v = delta;
+		// Normalizes the delta to fractions of the screen: a 96 by 54 pixel drag on a 1920 by
+		// 1080 screen gives (0.05, 0.05).
+		v.x /= Screen.width;
+		v.y /= Screen.height;
+
+		// 押下を受け取っていないドラッグは、開始と終了の対象にしない.
+		if( mIsPress )
+		{
+			mDragTotal += v;
+			if( !mIsDrag )
+			{
+				mIsDrag = true;
+				if( mCallbackDragStart != null )
+				{
+					mCallbackDragStart( gameObject );
+				}
+
+				// The start callback disabled us, so the end has already been reported.
+				if( !mIsPress )
+				{
+					return;
+				}
+			}
+		}
+
 		if( mCallbackDrag != null )
 		{
-			Vector2 v = delta;
-			// Normalizes the delta to fractions of the screen: a 96 by 54 pixel drag on a 1920 by
-			// 1080 screen gives (0.05, 0.05).
-			v.x /= Screen.width;
-			v.y /= Screen.height;
 			mCallbackDrag( gameObject, v );
 		}
 	}
@@ -153,22 +228,16 @@
 	// アクティブ/非アクティブの切り替わり.
 	private void OnEnable()
 	{
-		mMove = true;		// 動いたフラグ.
-		mLong = true;		// 長押しフラグ.
-		mIsLoopStart = false;	// ループスタートしたかのフラグ.
+		BlockGesture();
 
 		mIsPress = false;
 	}
 	private void OnDisable()
 	{
-		mMove = true;		// 動いたフラグ.
-		mLong = true;		// 長押しフラグ.
-		mIsLoopStart = false;	// ループスタートしたかのフラグ.
-
-		mIsPress = false;
-
-		// 非アクティブになったら、カウント時間を初期化する.
-		mLoopCntTime = 0;
+		BlockGesture();
+
+		// 押下中に非アクティブになった場合も、終了を通知する.
+		EndPress();
 	}
 
 	void Update()
@@ -176,13 +245,14 @@
 		mPos = UICamera.lastTouchPosition;
 		
 		// mTime keeps growing between presses and only OnPress resets it, so the long-press test
-		// relies on a press clearing mLong.
+		// relies on a press clearing mLong, and on mIsPress to ignore time after the release.
 		mTime += TimeManager.DeltaTime;
 
-        // 長押し状態でない,移動してない,時間以上経過した.
-        if(!mLong && !mMove && mTime > LongTime)
+        // 押下中,長押し状態でない,移動してない,時間以上経過した.
+        if(mIsPress && !mLong && !mMove && mTime > LongTime)
 		{
 			mLong = true;
+			mIsLongHold = true;
 			if( mCallbackLong != null )
 			{
 				mCallbackLong( gameObject );
@@ -232,8 +302,49 @@
 
 	void Awake()
 	{
-		mMove = true;
-		mLong = true;
-		mIsLoopStart = false;
+		BlockGesture();
+	}
+
+	/// <summary>次の押下まで、通常と長押しのコールバックを止める.</summary>
+	private void BlockGesture()
+	{
+		mMove = true;		// 動いたフラグ.
+		mLong = true;		// 長押しフラグ.
+		mIsLoopStart = false;	// ループスタートしたかのフラグ.
+		mLoopCntTime = 0;	// ループのカウント時間.
+	}
+
+	/// <summary>
+	/// 押下の終了. Does nothing unless a press is in progress. The state is cleared before any
+	/// callback runs, so a callback that disables this object cannot report the same end twice.
+	/// </summary>
+	private void EndPress()
+	{
+		if(!mIsPress)
+		{
+			return;
+		}
+
+		bool isDrag = mIsDrag;
+		bool isLongHold = mIsLongHold;
+		Vector2 total = mDragTotal;
+
+		mIsPress = false;
+		mIsDrag = false;
+		mIsLongHold = false;
+		mDragTotal = Vector2.zero;
+
+		if(isDrag && mCallbackDragEnd != null)
+		{
+			mCallbackDragEnd(gameObject, total);
+		}
+		if(isLongHold && mCallbackLongEnd != null)
+		{
+			mCallbackLongEnd(gameObject);
+		}
+		if(mCallbackRelease != null)
+		{
+			mCallbackRelease(gameObject);
+		}
 	}
 }
